A view bound to NumeroComponenti on a Schedine shows whatever count it first read. Adding or removing a component, or assigning a different collection to Componenti, changes the value but tells the view nothing, so the number on screen goes stale. Schedine should announce NumeroComponenti whenever the collection grows, shrinks, is reset or is replaced, and should announce Componenti itself when it is assigned, including to null. Swapping or reordering members in place need not announce the count. A collection that is no longer assigned must stop having any effect. The returned count stays the same.

NumeroComponenti is a getter with no backing value: it runs Count() over Componenti on each read and gives 0 when the collection is null. The number is therefore right whenever somebody asks for it. The trouble is that nobody is told to ask again. Componenti is an auto-property, so assigning it raises nothing, and nothing in Schedine listens to the collection it holds. The comment above the count admits as much.

What makes this awkward is that the collection is already an ObservableCollection. A list bound directly to Componenti follows additions by itself, because the collection raises its own events, while a label bound to NumeroComponenti on the same Schedine stands still. Two parts of one screen can then disagree about the same record. Schedine derives from ZENRELORModel, and the header says DatiQuery already sends its setters through OnPropertyChanged, so the means to fix this is at hand and merely unused here.

Take a Schedine whose Componenti holds two members, with a label bound to NumeroComponenti. Today a third Add makes the next read return 3, but no PropertyChanged goes out for the count, so the label keeps 2. With the new behaviour the same Add reaches a handler in Schedine, which raises OnPropertyChanged for NumeroComponenti; the binding reads again and gets 3. If Componenti is then set to null, today the getter would answer 0 with no announcement, whereas afterwards the setter announces both Componenti and NumeroComponenti, and the label drops to 0.

Raising a notification from the setter alone would be the smaller change, but it covers only replacement. Filling an existing collection in place is the natural use of an ObservableCollection, and the setter never runs then. The opposite choice, turning NumeroComponenti into a stored number, would create a second copy of the truth that could drift from the collection. I keep the getter exactly as it is and have Schedine subscribe to CollectionChanged on whatever collection it currently holds, so the count remains derived and only the announcement is new.

Subscribing brings one duty: letting go. If the setter only attached, a collection that had been swapped out would go on raising count notifications for a Schedine that no longer holds it, and would keep that Schedine reachable. So the setter detaches from the old collection, stores the new one, then attaches. That order also settles assigning the same instance twice: the handler is removed and put back, leaving one subscription, so a later Add announces once. Both ends need a null check, since Componenti starts as null and may be set back to it. The notifications come last, so a handler that reads either property sees the new state.

Not every collection event concerns the count. Replacing a member at an index, or moving one, leaves the size as it was, so the handler returns early for those two actions. Add, Remove and Reset go through. A Reset on an already empty collection announces a count that has not changed, which is harmless and not worth remembering the previous size for. Assigning the setter always announces, even when the value is the same.

Callers should need no change. The property keeps its name, its type and its public getter and setter. The provider code fills SchedeComponenti objects field by field, and probably places them in such a collection afterwards; that will now raise one count notification per Add, which costs next to nothing when no view is attached yet. One thing to check is whether ZENRELORModel does anything in OnPropertyChanged beyond raising the event. Two comments stop being true, the file header and the one on NumeroComponenti, and both have to be reworded together with the one on Componenti.

A test should record the property names raised by a Schedine. Assigning a collection should give Componenti and then NumeroComponenti; an Add, a Remove and a Clear should each give NumeroComponenti once; a Move and an indexed replacement should give nothing. After a second collection is assigned, adding to the first should raise nothing, and after assigning the same collection twice one Add should still raise a single notification.

@@ -1,7 +1,9 @@
 /*
- * Holds data records for this module, with no logic except one derived count. Most classes derive
- * from ZENRELORModel, but only DatiQuery sends its setters through OnPropertyChanged, and only for
- * its first group of properties. Every other property is an auto-property that raises nothing.
+ * Holds data records for this module, with no logic except one derived count and the notifications
+ * that keep it current in bound views. Most classes derive from ZENRELORModel, but only two call
+ * OnPropertyChanged: DatiQuery sends the setters of its first group of properties through it, and
+ * Schedine raises it for Componenti and NumeroComponenti. Every other property is an auto-property
+ * that raises nothing.
  * Schedine owns a collection of SchedeComponenti and exposes its size as NumeroComponenti, and
  * each SchedeComponenti carries an Anagrafica from the GestioneAnagrafica model. DatiBasilicata
  * and DatiTuriweb do not derive from ZENRELORModel at all.
@@ -9,6 +11,7 @@
 using GestioneAnagrafica.Model;
 using Libreria;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace IstatHotel.Model
@@ -203,16 +206,41 @@
         public string Camera { get; set; }
         /// <summary>
         /// The count is recomputed on every read through the System.Linq Count() extension, and it
-        /// is 0 when Componenti is null. Adding a third member makes the next read return 3, but
-        /// nothing notifies bound views, either when the collection changes or when it is replaced.
+        /// is 0 when Componenti is null. Adding a third member makes the next read return 3. There
+        /// is no setter here, so OnPropertyChanged is raised for it from Componenti, both when the
+        /// collection changes size and when it is replaced.
         /// </summary>
         public int NumeroComponenti { get { return (Componenti != null ? Componenti.Count() : 0); } }
         public bool? swGruppoEffettivo { get; set; }
         /// <summary>
-        /// The setter can replace the whole collection or set it to null, and NumeroComponenti
-        /// reflects that on its next read.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<SchedeComponenti> Componenti { get; set; }
+        /// The setter can replace the whole collection or set it to null. It detaches from the old
+        /// collection before it attaches to the new one, so a collection that was swapped out no
+        /// longer notifies, and assigning the same one twice leaves a single subscription.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<SchedeComponenti> componenti;
+        public System.Collections.ObjectModel.ObservableCollection<SchedeComponenti> Componenti
+        {
+            get { return componenti; }
+            set
+            {
+                if (componenti != null)
+                    componenti.CollectionChanged -= Componenti_CollectionChanged;
+                componenti = value;
+                if (componenti != null)
+                    componenti.CollectionChanged += Componenti_CollectionChanged;
+                OnPropertyChanged(nameof(Componenti));
+                OnPropertyChanged(nameof(NumeroComponenti));
+            }
+        }
+        /// <summary>
+        /// Replacing or moving a member leaves the count as it was, so those actions do not notify.
+        /// </summary>
+        private void Componenti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            OnPropertyChanged(nameof(NumeroComponenti));
+        }
     }
     public class SchedeComponenti : ZENRELORModel
     {
